For a double-point control, the first command of a paired telecontrol parameter always becomes the ON command and the second always becomes OFF. The separate ON and OFF choices are limited in the same way, so an output wired the other way round cannot be described at all. Let the user state, per control object, that the pair is reversed. Both the paired choice and the separate ON and OFF choices should follow, and selections already made should move to the other command of their own pair. Objects where nothing is reversed must behave exactly as today.

The ValueRef setter takes a paired parameter and hands its two commands out by position: ListTu[0] goes to ValueOnRef and ListTu[1] goes to ValueOffRef. That order is written as two literals, and nothing on the object can influence it. If the equipment behind the pair is wired so that the second command closes and the first one opens, choosing the pair gives the wrong assignment.

Making the choice separately does not help. The list offered for the on side is built with a Select on ListTu[0], and the one for the off side with a Select on ListTu[1]. A user who tries to correct the order by hand finds only first commands under on and only second commands under off. The fixed order therefore sits in three places, and an option that touched only the ValueRef setter would leave the separate lists contradicting the selections.

I want one boolean on the object, false by default, that says the pair is reversed. I call it IsValueRefInverted, because it describes how the paired value is read. The three places then ask for an on index and an off index instead of writing 0 and 1. Those two indexes derive from the flag and are always each other's complement, so on and off can never both take the same position of one pair.

The alternative I weigh first is to let both lists offer both commands of every pair. That removes the restriction, but it also makes it easy to pick the same command for on and off, and it doubles the entries for everyone, including users whose wiring is normal. It would also leave the paired choice unable to express a reversed order. A flag keeps each list as long as it is now and states the intent directly.

Another route is to reorder ListTu inside the parameter itself. I reject that because the parameter belongs to the view model's ChannelsAdressing and is probably used by other objects too. Reversal is a property of how this control uses the pair, so it belongs on the control and must not alter the pair.

Take a pair P whose ListTu holds T0 and T1. With the present lines, setting ValueRef to P gives T0 for on and T1 for off, whatever the wiring. With the flag false the indexes are 0 and 1, and the result is the same. With the flag true the on index is 1 and the off index is 0, so on receives T1 and off receives T0. A null ValueRef still clears both sides, because the null-conditional access stays.

Changing the flag after selections exist needs more care. The tempting approach is to exchange ValueOnRef and ValueOffRef. It works when both come from the same pair, but the on and off sides have their own devices, and the two selections may come from different pairs. Suppose on is P0 from a pair P of one device and off is Q1 from a pair Q of another. An exchange would put Q1 on the on side, where the list is filtered by the on device and does not contain it. What I want is P1 for on and Q0 for off: each selection moves to the other command of its own pair.

So I look up the pair that contains a given command and return its opposite. When a view model is available the search covers all of ParametersTu and not only the current device's share, so a selection that no longer matches the chosen device is still resolved. Without a view model it falls back to the paired list the object already holds. A command found in no pair is returned unchanged, since dropping a selection silently would be worse than leaving it for the user to correct. A missing selection stays missing.

Re-applying ValueRef on a toggle would be shorter, yet it ignores choices made separately. If ValueRef is null while on and off are chosen individually, re-running its setter would clear both. If ValueRef is set and the user has since refined one side, that refinement would be overwritten. Working from the two actual selections avoids both problems, and ValueRef itself does not change, because the chosen pair is still the same pair.

The order inside the new setter matters. Rebuilding the lists raises notifications, and a bound selector probably clears a selection that its new list does not contain, writing null back through the binding. I therefore resolve both opposites first, then store the flag, rebuild the two lists, and finally assign the resolved selections. By the time a selection is announced, the list that should contain it is already in place. Setting the flag to the value it already has does nothing, which matters here because every real change flips the selections.

The list rebuilds need no new method. UpdateDeviceOnRef and UpdateDeviceOffRef already filter by their own device and raise the list and value names, so calling them after the flag has changed is enough. They assign a list only when a view model exists, so on a detached object the toggle moves the selections it can resolve but leaves both lists with their previous contents. I accept that, because a later device choice with a view model present builds them with the current indexes.

Callers keep what they have. The controller node creates its Pos, PosA, PosB and PosC objects, and the generic one its indexed object, through constructors I do not touch, and all of them start with the flag false. The mapping side treats the second reference of a status value as OFF; that concerns status, and I leave it alone, since this option is about commands. The file's opening comment and the one inside the ValueRef setter both describe a fixed split, so they have to mention the reversed case.

Two things still have to be checked outside this class. The editing view needs a control bound to the flag before a user can reach it. Saving also needs a look: the on and off values are probably stored on their own, but if loading goes through ValueRef, the flag has to be stored and restored before it, otherwise a reversed object would come back in the normal order. I do not change any stored format here.

A test should first pin the default: ValueRef set to P gives T0 and T1. With the flag true before the choice it should give T1 and T0, and the on list should offer only second commands. Toggling with P0 and Q1 selected from different devices should give P1 and Q0, and toggling back should restore P0 and Q1. Setting the flag twice to true must flip only once, and toggling with nothing selected must leave both sides null.

@@ -5,8 +5,9 @@
  * enclosing logical device, found by walking ParentNode links upward. Device and parameter choices
  * come from the view model, which GetViewModel reaches the same way. Choosing DeviceRef cascades
  * into DeviceOnRef and DeviceOffRef, each of which rebuilds its own parameter list. Choosing
- * ValueRef splits a paired parameter between ValueOnRef and ValueOffRef, and notifications are
- * raised explicitly after each step.
+ * ValueRef splits a paired parameter between ValueOnRef and ValueOffRef, in reverse order while
+ * IsValueRefInverted is set. The flag also decides which command of each pair the separate on and
+ * off lists offer. Notifications are raised explicitly after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +247,57 @@
             {
                 _valueRef = value;
                 // Index 0 of the paired parameter feeds the on selection and index 1 the off
-                // selection, so ListTu must hold at least two entries. A null value clears both.
-                // Those setters notify before ValueRef itself is announced.
-                ValueOnRef = _valueRef?.ListTu[0];
-                ValueOffRef = _valueRef?.ListTu[1];
+                // selection, or the reverse while IsValueRefInverted is set, so ListTu must hold
+                // at least two entries. A null value clears both. Those setters notify before
+                // ValueRef itself is announced.
+                ValueOnRef = _valueRef?.ListTu[OnTuIndex];
+                ValueOffRef = _valueRef?.ListTu[OffTuIndex];
                 OnPropertyChanged("ValueRef");
             }
+        }
+
+        #endregion
+        #region ======== Inversion ========
+
+        private bool _isValueRefInverted;
+        /// <summary>
+        /// False by default: the first command of a paired parameter is on and the second is off.
+        /// True reverses that order for this object only, the parameter itself is not modified.
+        /// </summary>
+        public bool IsValueRefInverted
+        {
+            get { return _isValueRefInverted; }
+            set
+            {
+                // Every real change flips the selections, so repeating a value must do nothing.
+                if (_isValueRefInverted == value)
+                    return;
+
+                // Resolved before the lists are rebuilt, because a bound selector may clear a
+                // selection that its new list does not contain.
+                var valueOn = GetOppositeTu(ValueOnRef);
+                var valueOff = GetOppositeTu(ValueOffRef);
+
+                _isValueRefInverted = value;
+                UpdateDeviceOnRef();
+                UpdateDeviceOffRef();
+
+                ValueOnRef = valueOn;
+                ValueOffRef = valueOff;
+                OnPropertyChanged("IsValueRefInverted");
+            }
+        }
+
+        /// <summary>
+        /// Positions of the on and off commands inside ListTu. They are always different.
+        /// </summary>
+        private int OnTuIndex
+        {
+            get { return _isValueRefInverted ? 1 : 0; }
+        }
+        private int OffTuIndex
+        {
+            get { return _isValueRefInverted ? 0 : 1; }
         }
 
         #endregion
@@ -275,7 +321,7 @@
             if (model != null)
                 ListDeviceValueOnRef = model.ChannelsAdressing.ParametersTu
                     .Where(p => p.ParentDevice == DeviceOnRef)
-                    .Select(x => x.ListTu[0]).ToList();
+                    .Select(x => x.ListTu[OnTuIndex]).ToList();
 
             OnPropertyChanged("DeviceOnRef");
             OnPropertyChanged("ListDeviceValueOnRef");
@@ -323,7 +369,7 @@
             if (model != null)
                 ListDeviceValueOffRef = model.ChannelsAdressing.ParametersTu
                     .Where(p => p.ParentDevice == DeviceOffRef)
-                    .Select(x => x.ListTu[1]).ToList();
+                    .Select(x => x.ListTu[OffTuIndex]).ToList();
 
             OnPropertyChanged("DeviceOffRef");
             OnPropertyChanged("ListDeviceValueOffRef");
@@ -349,6 +395,30 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the other command of the pair that contains the given one. The on and off
+        /// selections may come from different pairs, so each is resolved on its own.
+        /// </summary>
+        private ParameterAddressTu GetOppositeTu(ParameterAddressTu value)
+        {
+            if (value == null)
+                return null;
+
+            // All pairs are searched, not only those of the selected device. Without a view model
+            // only the paired list held by this object is available.
+            var model = GetViewModel();
+            var pairs = model != null
+                ? model.ChannelsAdressing.ParametersTu.ToList()
+                : ListDeviceValueRef;
+
+            var pair = pairs.FirstOrDefault(p => p.ListTu[0] == value || p.ListTu[1] == value);
+            // A command that belongs to no known pair is kept rather than silently dropped.
+            if (pair == null)
+                return value;
+
+            return pair.ListTu[0] == value ? pair.ListTu[1] : pair.ListTu[0];
+        }
 
         protected override EnmuViewModel GetViewModel()
         {
